The tool-type heading row fails badly when something it depends on is missing. If the Roboto Slab font asset cannot be loaded, an opaque native exception escapes and the screen fails to build. If the heading layout has no text view for the caption, the result is a bare null-reference crash. A missing font should leave the heading readable in the default face, still bold. A broken layout should fail with a message that names the layout and the heading.

GetViewImpl inflates the row, decodes it into detailView and labelView, and then loads the heading font with Typeface.CreateFromAsset using a hard-coded asset path. Neither step is protected. When the asset is missing or unreadable, Android throws from the native side, and in Xamarin that arrives as a Java.Lang.RuntimeException. Nothing catches it inside GetViewImpl, so building the whole fragment fails over what is really just a cosmetic font choice. Separately, if the decoded layout has no matching text view, detailView is null and the first use, detailView.SetTypeface, throws a NullReferenceException. That exception says nothing about which layout or which heading caused it.

The two failures deserve different handling. A missing font is recoverable. The caption is the content that matters, so I catch Java.Lang.RuntimeException around CreateFromAsset and fall back to Typeface.Default. Because SetTypeface still passes TypefaceStyle.Bold, the heading keeps its weight even in the fallback face. I considered throwing a clearer exception for the font as well, but the heading is fully usable without it, and that would keep the screen broken for no gain. A missing text view is different. There is nothing to write the caption into, so that case remains an error. I throw an InvalidOperationException whose message includes LayoutName and Caption, so the faulty resource can be found at once. I fully qualify System.InvalidOperationException because the file does not import System. I also move the asset path into a private constant next to the field, which keeps the path out of the middle of the error handling.

Edge cases: the catch is limited to Java.Lang.RuntimeException, so unrelated managed exceptions still surface unchanged. Only detailView gets a null check, because labelView is never used in this method. The padding, Caption assignment and border drawable that follow are not touched, so a successful run gives the same row as before. The comment at the top of the file still holds for the normal path.

Examples. The fragment builds the heading with ElementType "Heading" and the view model's HeaderText, and the constructor passes "element_multiline_heading" as the layout name, which LayoutName probably returns. Suppose HeaderText is "Tools" and the font file is absent from the package. Today CreateFromAsset throws and the row is never returned. Afterwards the row shows "Tools" in the default typeface drawn bold, with the same padding and border. Now suppose the layout lacks the expected view. Today the result is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Layout 'element_multiline_heading' for heading 'Tools' has no text view to hold the caption."

A test should check two things. First, with a context whose assets lack the font, GetViewImpl returns a non-null view and the caption is set. Second, with a layout missing the text view, it throws InvalidOperationException and the message contains the layout name.

@@ -20,6 +20,9 @@
     public class ToolTypeHeadingElement : StyledMultilineElement
     {
         private readonly ContentElementModel _contentElementModel;
+
+        private const string HeadingFontAsset =
+            "Content/fonts/roboto/Roboto Slab/RobotoSlab-Light.ttf";
 
         //no event constructor
         public ToolTypeHeadingElement(ContentElementModel contentElementModel)
@@ -44,8 +47,25 @@
                     .DecodeStringElementLayout(
                     Context, toReturn, out detailView, out labelView);
 
-                var typeface = Typeface.CreateFromAsset(Context.Assets,
-                     "Content/fonts/roboto/Roboto Slab/RobotoSlab-Light.ttf");
+                if (detailView == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "Layout '{0}' for heading '{1}' has no text view to hold the caption.",
+                            LayoutName, Caption));
+                }
+
+                Typeface typeface;
+                try
+                {
+                    typeface = Typeface.CreateFromAsset(Context.Assets, HeadingFontAsset);
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    // The font asset is missing or unreadable; keep the heading visible in the
+                    // platform's default face, still drawn bold below.
+                    typeface = Typeface.Default;
+                }
                 detailView.SetTypeface(typeface, TypefaceStyle.Bold);
 
                 detailView.Text = Caption;
